An audit step only exposes its editable and required field lists as raw comma-separated strings. Each caller has to wrap, lower-case and search them, and does so inconsistently. The step should be able to say whether a given field is required or modifiable, ignoring case and stray spaces.

AuditStep reads BillModifyFields, RequiredFields, RequiredDetailFields and DetailModifyFields straight from the row as comma-separated strings via `as string`. Checking whether a field belongs to a list is left to the caller. The audit info code builds `("," + detail.RequiredFields + ",").ToLower()` for the main table but `("," + detail.RequiredDetailFields + ",")` without lowering for the detail table. So detail lookups are probably case-sensitive while main lookups are not. Neither form copes with a space after a comma. Because the lists are typed into configuration by hand, both cases are likely to come up.

The step owns these lists, so it should answer membership itself. I will add one private helper, ContainsField. It splits a list on commas, trims each entry and compares with StringComparison.OrdinalIgnoreCase. Four thin public methods sit on top of it: IsRequiredField, IsRequiredDetailField, IsBillModifyField and IsDetailModifyField. I prefer this to new array properties. Methods keep the JSON shape untouched, because Json.NET serializes properties and not methods, so no JsonIgnore is needed. They also save every caller from repeating the trim and compare logic. The existing string properties stay exactly as they are, so current callers compile and behave the same. Moving those callers over to the new methods is a separate step.

The helper has to cover several edge cases. A null list happens when `as string` gets a non-string value and `as` yields null. An empty list happens with the "" default. An empty or null field name can be passed in. Each of these returns false. Empty entries from trailing or doubled commas never match a non-empty name. The helper needs `System` for StringComparison and `System.Linq` for Any, and both imports are part of the change. A test should pin down that each method trims spaces, ignores case, and treats null or empty input as false.

As an example, take RequiredDetailFields "Qty, Price" and the field name "price". Today the caller builds ",Qty, Price,". A search for ",price," probably finds nothing, because of both the case and the space. With the new lines, IsRequiredDetailField("price") returns true and IsRequiredDetailField("amount") returns false. For a row whose billModifyFields is empty, IsBillModifyField("billNo") returns false.

@@ -5,7 +5,9 @@
  * fields. String columns pass through `as string`, while IsLocked and DisJCP convert the value, or
  * the "" default, with ToBoolean.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Talsanix.Web.Core.Util;
 using Newtonsoft.Json;
 
@@ -120,6 +122,30 @@
         /// </summary>
         [JsonIgnore]
         public bool DisJCP { get { return DataTableUtil.Get(row, "disjcp", "").ToBoolean(); } }
+
+        /// <summary>
+        /// 单据字段是否必填（忽略大小写和空格）
+        /// </summary>
+        public bool IsRequiredField(string field) { return ContainsField(RequiredFields, field); }
+        /// <summary>
+        /// 单据明细字段是否必填（忽略大小写和空格）
+        /// </summary>
+        public bool IsRequiredDetailField(string field) { return ContainsField(RequiredDetailFields, field); }
+        /// <summary>
+        /// 单据字段是否可修改（忽略大小写和空格）
+        /// </summary>
+        public bool IsBillModifyField(string field) { return ContainsField(BillModifyFields, field); }
+        /// <summary>
+        /// 单据明细字段是否可修改（忽略大小写和空格）
+        /// </summary>
+        public bool IsDetailModifyField(string field) { return ContainsField(DetailModifyFields, field); }
+
+        private static bool ContainsField(string fields, string field)
+        {
+            if (string.IsNullOrEmpty(fields) || string.IsNullOrEmpty(field)) return false;
+            var name = field.Trim();
+            return fields.Split(',').Any(f => string.Equals(f.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
